Zipping a stream can silently store wrong bytes. The entry is always as long as the whole stream, but its content comes from one read at the current position. If that read returns less, or the stream has already been partly read, the rest of the entry is zeros, and the checksum covers them, so the archive looks healthy. Files archived from a directory are read the same way. Each entry should hold exactly the bytes from the current position to the end, nothing more. Streams that cannot report a length should be accepted too. Entry names should stay as they are.

The three overloads that zip a `Stream` all begin alike: they allocate `new byte[pContent.Length]`, call `pContent.Read` once for the full length, ignore the returned count, and then treat the whole buffer as the content. The directory overload does the same with `lFileInfo.Length` and a `FileStream`. `Stream.Read` only promises to return at least one byte while data remains; it may return fewer than requested. The comment in the first overload even states the assumption that a single call fills the buffer.

What makes this unpleasant is that nothing notices when the assumption fails. `Size` is taken from `lBuffer.Length` and the CRC is computed over the same buffer, padding included. A reader that checks the entry against its header finds that everything agrees. The damage only shows when somebody compares the extracted content with the source.

Take a seekable stream of 5000 bytes whose `Read` hands back at most 4096 bytes per call. Under the present lines the buffer is 5000 bytes long, the single call fills the first 4096, and the last 904 stay zero. The entry claims a size of 5000 with a CRC that matches the zeros. With a loop that asks for 2048 bytes at a time, the reads return 2048, 2048 and 904 bytes, then 0, and the entry holds all 5000 real bytes.

The second way to go wrong needs no unusual stream at all. `Length` covers the whole stream while `Read` starts at the current position. A `MemoryStream` over the six bytes of "abcdef" with its position at 4 gives today an entry of six bytes: "ef" followed by four zeros. I want two bytes, "ef". If the position is already at the end, today's entry is six zeros, and it becomes an empty entry.

I consider rewinding to the start instead, but that would be a guess about intent. A caller may have consumed a prefix on purpose, and `Read` already starts where the stream stands, so the meaningful part of today's result begins at the current position. Keeping that starting point and dropping only the invented zeros is the smallest honest change. It also avoids seeking, which not every stream supports. I put the rule into the parameter descriptions, because a caller who forgets to rewind now gets a short entry instead of a zero-filled one.

Asking for `Length` has another cost: a stream that cannot seek, such as a decompression or network stream, normally throws `NotSupportedException` there, so it cannot be zipped at all. Reading until `Read` returns 0 needs neither `Length` nor `Position`. Those streams then work without a separate path. That is a visible widening, but it only replaces a failure with a result.

A narrower repair would keep the presized buffer and loop until it is full. That cures short reads, but it still depends on `Length`, still needs special care for a nonzero position, and still has to decide what to do when the stream ends early. Reading to the end settles all of these with one rule. The loop I need already exists in `ReadEntry`, which collects chunks of 2048 bytes into a `MemoryStream`. It is merely typed to `ZipInputStream`, although it uses nothing beyond the ordinary `Read`.

So I move that loop into `ReadToEnd`, which takes any `Stream`, and let `ReadEntry` call it. `ReadEntry` keeps its name and signature, so whatever calls it needs no attention. For a zip input stream the stopping condition is the same as now: a read that returns nothing marks the end of the current entry. The bytes it returns for an entry do not change.

The content must still be in memory before the entry is added. `Size` and `Crc` are assigned ahead of `PutNextEntry`, which lets the header carry final values. Copying the source straight into the zip stream would save memory, but size and checksum would not be known in time, and the written format might then differ. I do not want to touch the format for this, so I keep buffering.

Once reading is shared, the other half of each overload is the same sequence as well: create the entry, set the time, size and CRC, add it, write the bytes. `WriteEntry` does that in one place and takes the name and the finished content. Having both halves there also means the size and the checksum always come from the very array that is written. `Zip(Stream)` then differs from `Zip(Stream, string)` only in its random name, so it can pass `Guid.NewGuid().ToString("N")` along. The name is still 32 hex digits.

The overload with `ref Stream pResult` stays a method of its own, because it writes to the caller's stream and sets `IsStreamOwner` to false. I leave that setting alone, so closing the zip stream still leaves `pResult` open. Its random entry name is unchanged as well.

In the directory overload, `lFileInfo.Length` can also be older than the content, since the `FileInfo` comes from the enumeration and the file is opened later. A file that grows in between is cut off at the old length, and one that shrinks is padded with zeros. Reading the opened stream to its end uses what is actually there. The filter on `pFilesList` and the absolute path as entry name stay exactly as they are.

There is a price in memory. A growing `MemoryStream` may hold more than the content needs, and `ToArray` makes one more copy, where today there is a single exact buffer. For content that already has to fit in memory I accept that. A capacity hint from `Length` would reduce it, but it brings back the question of whether the stream can seek, and I prefer one path for every stream.

Tests should pin the content, not just a successful round trip. A stream that returns only a few bytes per call should come back identical after unzipping through each stream overload. A stream positioned at 4 of 6 should give exactly two bytes, one at its end should give an empty entry, and one whose `Length` throws should still be archived. For the directory overload, comparing each entry's name and bytes with the file on disk is enough.

@@ -101,31 +101,18 @@
         /// <summary>
         /// zip a stream
         /// </summary>
-        /// <param name="pContent">zip stream content</param>
+        /// <param name="pContent">stream to zip, read from its current position to its end</param>
         /// <param name="pResult">returned zipped stream</param>
         public static void Zip(Stream pContent, ref Stream pResult)
         {
-            ICSharpCode.SharpZipLib.Checksum.Crc32 lCrc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
             using (ZipOutputStream zipOutStream = new ZipOutputStream(pResult))
             {
                 // The caller keeps ownership of pResult, so closing the zip stream leaves it open.
                 zipOutStream.IsStreamOwner = false;
-                byte[] lBuffer = new byte[pContent.Length];
-                // A single Read call is assumed to fill the buffer, and stream lengths above
-                // int.MaxValue do not fit the cast. Reading starts at the current position, not
-                // from the beginning.
-                pContent.Read(lBuffer, 0, (int)pContent.Length); // Fill the buffer with bytes.
 
                 // The entry gets a random 32-hex-digit name, since a stream has no file name of
                 // its own.
-                ZipEntry lEntry = new ZipEntry(Guid.NewGuid().ToString("N"));
-                lEntry.DateTime = DateTime.Now;
-                lEntry.Size = lBuffer.Length;
-                lCrc32.Reset();
-                lCrc32.Update(lBuffer);
-                lEntry.Crc = lCrc32.Value;
-                zipOutStream.PutNextEntry(lEntry);
-                zipOutStream.Write(lBuffer, 0, lBuffer.Length);
+                WriteEntry(zipOutStream, Guid.NewGuid().ToString("N"), ReadToEnd(pContent));
 
                 zipOutStream.Finish();
                 zipOutStream.Close();
@@ -135,70 +122,31 @@
         /// <summary>
         /// zip a stream
         /// </summary>
-        /// <param name="pContent">zip stream content</param>
+        /// <param name="pContent">stream to zip, read from its current position to its end</param>
         /// <returns>returned zipped stream</returns>
         public static byte[] Zip(Stream pContent)
         {
-            // Same as the overload above, but the archive is built in memory and returned as
-            // bytes.
-            ICSharpCode.SharpZipLib.Checksum.Crc32 lCrc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
-            byte[] lResult = null;
-
-            using (MemoryStream lMemoryStream = new MemoryStream())
-            {
-                using (ZipOutputStream zipOutStream = new ZipOutputStream(lMemoryStream))
-                {
-                    byte[] lBuffer = new byte[pContent.Length];
-                    pContent.Read(lBuffer, 0, (int)pContent.Length); // Fill the buffer with bytes.
-
-                    ZipEntry entry = new ZipEntry(Guid.NewGuid().ToString("N"));
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = lBuffer.Length;
-                    lCrc32.Reset();
-                    lCrc32.Update(lBuffer);
-                    entry.Crc = lCrc32.Value;
-                    zipOutStream.PutNextEntry(entry);
-
-                    zipOutStream.Write(lBuffer, 0, lBuffer.Length);
-
-                    zipOutStream.Finish();
-                    zipOutStream.Close();
-
-                    // Contents of the finished stream as byte array.
-                    lResult = lMemoryStream.ToArray();
-                }
-            }
-            return lResult;
+            // The entry gets a random 32-hex-digit name, since a stream has no file name of its
+            // own.
+            return Zip(pContent, Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
         /// zip a stream into a single entry with the given file name
         /// </summary>
-        /// <param name="pContent">zip stream content</param>
+        /// <param name="pContent">stream to zip, read from its current position to its end</param>
         /// <param name="pFilename">name of the entry in the archive</param>
         /// <returns>returned zipped stream</returns>
         public static byte[] Zip(Stream pContent, string pFilename)
         {
-            // Same as the overload above, but the caller chooses the entry name.
-            ICSharpCode.SharpZipLib.Checksum.Crc32 lCrc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
+            // The archive is built in memory and returned as bytes.
             byte[] lResult = null;
 
             using (MemoryStream lMemoryStream = new MemoryStream())
             {
                 using (ZipOutputStream zipOutStream = new ZipOutputStream(lMemoryStream))
                 {
-                    byte[] lBuffer = new byte[pContent.Length];
-                    pContent.Read(lBuffer, 0, (int)pContent.Length); // Fill the buffer with bytes.
-
-                    ZipEntry lEntry = new ZipEntry(pFilename);
-                    lEntry.DateTime = DateTime.Now;
-                    lEntry.Size = lBuffer.Length;
-                    lCrc32.Reset();
-                    lCrc32.Update(lBuffer);
-                    lEntry.Crc = lCrc32.Value;
-                    zipOutStream.PutNextEntry(lEntry);
-
-                    zipOutStream.Write(lBuffer, 0, lBuffer.Length);
+                    WriteEntry(zipOutStream, pFilename, ReadToEnd(pContent));
 
                     zipOutStream.Finish();
                     zipOutStream.Close();
@@ -262,7 +210,6 @@
                 pFilePattern = "*";
             }
 
-            ICSharpCode.SharpZipLib.Checksum.Crc32 lCrc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
             byte[] lResult = null;
 
             using (MemoryStream lMemoryStream = new MemoryStream())
@@ -275,25 +222,16 @@
                     {
                         if ((pFilesList == null) || pFilesList.Contains(lFileInfo.FullName))
                         {
-                            byte[] lBuffer = new byte[lFileInfo.Length];
+                            byte[] lBuffer;
 
                             using (FileStream lFileStream = lFileInfo.OpenRead())
                             {
-                                lFileStream.Read(lBuffer, 0, (int)lFileInfo.Length); // Fill the buffer with bytes.
+                                lBuffer = ReadToEnd(lFileStream);
                             }
 
                             // The entry name is the absolute path of the file, not a path relative
                             // to pDirectoryInfo.
-                            ZipEntry entry = new ZipEntry(lFileInfo.FullName);
-                            entry.DateTime = DateTime.Now;
-                            entry.Size = lBuffer.Length;
-                            lCrc32.Reset();
-                            lCrc32.Update(lBuffer);
-                            entry.Crc = lCrc32.Value;
-
-                            zipOutStream.PutNextEntry(entry);
-
-                            zipOutStream.Write(lBuffer, 0, lBuffer.Length);
+                            WriteEntry(zipOutStream, lFileInfo.FullName, lBuffer);
 
                             // Get the properties of the buffered stream.
                             lResult = lMemoryStream.GetBuffer(); // Contents of stream as byte array.
@@ -435,11 +373,47 @@
         /// </summary>
         private static byte[] ReadEntry(ZipInputStream pZipInputStream)
         {
+            // A zip input stream reports its end at the end of the current entry.
+            return ReadToEnd(pZipInputStream);
+        }
+
+        /// <summary>
+        /// Adds one entry with the given content to a zip stream.
+        /// </summary>
+        /// <param name="pZipOutStream">zip stream to write to</param>
+        /// <param name="pEntryName">name of the entry in the archive</param>
+        /// <param name="pContent">complete content of the entry</param>
+        private static void WriteEntry(ZipOutputStream pZipOutStream, string pEntryName, byte[] pContent)
+        {
+            ICSharpCode.SharpZipLib.Checksum.Crc32 lCrc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
+            lCrc32.Reset();
+            lCrc32.Update(pContent);
+
+            // Size and CRC are set on the entry before it is added, so the header can be written
+            // with final values before any data is written.
+            ZipEntry lEntry = new ZipEntry(pEntryName);
+            lEntry.DateTime = DateTime.Now;
+            lEntry.Size = pContent.Length;
+            lEntry.Crc = lCrc32.Value;
+
+            pZipOutStream.PutNextEntry(lEntry);
+            pZipOutStream.Write(pContent, 0, pContent.Length);
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end.
+        /// </summary>
+        /// <param name="pStream">stream to read, which need not support seeking</param>
+        /// <returns>The bytes read, empty when the stream is already at its end.</returns>
+        private static byte[] ReadToEnd(Stream pStream)
+        {
             using (MemoryStream lMemoryStream = new MemoryStream())
             {
+                // Read may return fewer bytes than requested, so only a result of zero counts as
+                // the end.
                 byte[] lData = new byte[2048];
                 int lSize;
-                while ((lSize = pZipInputStream.Read(lData, 0, lData.Length)) > 0)
+                while ((lSize = pStream.Read(lData, 0, lData.Length)) > 0)
                 {
                     lMemoryStream.Write(lData, 0, lSize);
                 }
